PalletFilterDTO lets a caller turn on several sort flags at once, for example status and then date, but it keeps no trace of which was asked for first. Two requests that mean different orderings end up as identical filters, so whatever sorts the pallets has to pick a precedence of its own.

The filter should remember the order in which its sorts were turned on and let a consumer read it. Turning a sort off drops it; turning it on again puts it last. Existing flags and the single shared direction must keep working for current callers.

The seven sort flags, from sort_by_date to sort_by_child_amount, are independent auto-properties. Each holds one bool, and nothing ties them together. The comment on direction_asc speaks of "whichever sort flag is set", which reads as if only one were ever on, yet the class does nothing to ensure that and says nothing about what two flags mean together.

The gap shows as soon as two flags are on. Suppose a caller sets sort_by_status to true and then sort_by_date to true, wanting pallets grouped by status and dated within each group. Another caller sets the same two in the opposite order, wanting dates first. Under the present lines both filters hold exactly the same state: both flags read true, and the order of the two assignments is gone.

That information can only be captured here, at the moment a flag is written. Any code that receives the finished filter sees a set of bools and has to rank the columns by some fixed rule. The operator pallet controller sets several of these flags, along with direction_asc from the requested direction, so the request order is probably known at that point and simply has nowhere to go.

I want the flags to stay as they are for callers and to have the filter record the order behind them. One private list, sort_columns, becomes the only state. A flag reads true when its column is in the list, and writing the flag adds or removes that column. Since there is no separate bool beside the list, a flag and the recorded order cannot disagree.

One alternative is to make the flags exclusive, so that turning one on clears the others. That would fit the wording on direction_asc, but it changes what a caller who sets two flags gets back today, and it throws away a legitimate request. Another is an integer priority beside each flag, which pushes the bookkeeping onto every caller and allows ties and gaps. Recording the order of the assignments costs callers nothing.

The columns need a name of their own so that the order can be expressed. I use a nested enum, SortColumn, with one member per flag, named after the part that follows sort_by_. Strings would work too, but a consumer switching over the order benefits from having the compiler check the names. Nesting it keeps it beside the flags it mirrors and out of the wider namespace.

For reading the order I choose a method, GetSortOrder, over another property. This is a transfer object, and it may be serialised or bound somewhere; I would have to check that. A method leaves the set of public properties as it is, so a property-based serialiser produces the same fields as before. It also signals that the order is derived from the flags and is not something to assign.

GetSortOrder returns a new list each time. If it handed out sort_columns itself, a consumer that removed an entry while building its query would silently switch a flag off on the filter. The copy holds seven entries at most, so its cost does not matter. An empty result means no sort was requested, which is the same as every flag reading false.

The rules for repeated writes deserve care. Writing true to a flag that is already true leaves its column in place, because a redundant assignment should not reorder a request. Writing false to a flag that is already false does nothing, since List.Remove simply reports that it found no match. Turning a flag off and on again sends its column to the end, because that reads as a fresh request.

With the new lines, the first caller from above gets status, date from GetSortOrder and the second gets date, status, while both flags still read true in both filters. For a longer sequence, take date on, batch on, date off, date on. Today this leaves sort_by_date and sort_by_batch true and nothing more. Afterwards the flags read the same and the order is batch, date.

Construction is safe. The field initialiser for sort_columns runs before any constructor body, so a constructor or an object initialiser can write the flags straight away. The constructor comment, which says only direction_asc differs from the language default, stays true as well: with an empty list every sort flag reads false, as an untouched bool does.

Existing uses keep compiling and keep their meaning. The flags still have a public getter and setter of type bool, so assignments like filter.sort_by_batch = true and comparisons like filter.sort_by_date == true behave as before. The pallet service maps this class to PalletFilter, and that mapping can go on reading the bools. The recorded order probably does not travel through it by itself, so the code that builds the query will need to pick it up before the displayed order changes.

The direction stays a single value. A direction per column would be a different feature, and it would leave direction_asc with no clear meaning for those who set it now. I do reword its comment, because "whichever sort flag is set" suggests a single flag, while the filter now openly supports several. It should say that the one direction applies to every column in the sort order. The class summary also gains a sentence about the order, as that is now part of what the filter carries.

Tests should pin the order for two flags set in each sequence, the place kept on a repeated true, and the move to the end after off and on. One case should set each of the seven flags alone and check that only that flag reads true and that GetSortOrder holds just the matching column, since a wrong enum member in one accessor is the likeliest slip here. Another should alter the returned list and confirm the filter is unaffected. A new filter should give an empty order.

@@ -4,10 +4,30 @@
 {
     /// <summary>
     /// Pallet filter; with no conditions set, get_all_if_not_filtered decides whether the result is
-    /// everything or empty.
+    /// everything or empty. Several sort flags may be set at once; the order in which they were
+    /// turned on is kept and can be read with GetSortOrder.
     /// </summary>
     public class PalletFilterDTO : Interfaces.IFilterDTO
     {
+        /// <summary>
+        /// Columns the pallets can be sorted by, one for each sort_by_* flag.
+        /// </summary>
+        public enum SortColumn
+        {
+            date,
+            status,
+            product_gtin,
+            product_name,
+            serial,
+            batch,
+            child_amount
+        }
+
+        /// <summary>
+        /// Columns whose sort flag is set, in the order the flags were turned on.
+        /// </summary>
+        private readonly List<SortColumn> sort_columns = new List<SortColumn>();
+
         /// <summary>
         /// Only direction_asc differs from the language default; it is set true so an unset
         /// direction sorts ascending.
@@ -97,31 +117,59 @@
         /// <summary>
         /// Сортировка по дате
         /// </summary>
-        public bool sort_by_date { get; set; }
+        public bool sort_by_date
+        {
+            get { return sort_columns.Contains(SortColumn.date); }
+            set { SetSort(SortColumn.date, value); }
+        }
         /// <summary>
         /// Сортировка по статусу
         /// </summary>
-        public bool sort_by_status { get; set; }
+        public bool sort_by_status
+        {
+            get { return sort_columns.Contains(SortColumn.status); }
+            set { SetSort(SortColumn.status, value); }
+        }
         /// <summary>
         /// Сортировка по gtin продукта
         /// </summary>
-        public bool sort_by_product_gtin { get; set; }
+        public bool sort_by_product_gtin
+        {
+            get { return sort_columns.Contains(SortColumn.product_gtin); }
+            set { SetSort(SortColumn.product_gtin, value); }
+        }
         /// <summary>
         /// Сортировка по названию продукта
         /// </summary>
-        public bool sort_by_product_name { get; set; }
+        public bool sort_by_product_name
+        {
+            get { return sort_columns.Contains(SortColumn.product_name); }
+            set { SetSort(SortColumn.product_name, value); }
+        }
         /// <summary>
         /// Сортировка по серийному номеру 
         /// </summary>
-        public bool sort_by_serial { get; set; }
+        public bool sort_by_serial
+        {
+            get { return sort_columns.Contains(SortColumn.serial); }
+            set { SetSort(SortColumn.serial, value); }
+        }
         /// <summary>
         /// Сортировка по серийному номеру партии 
         /// </summary>
-        public bool sort_by_batch { get; set; }
+        public bool sort_by_batch
+        {
+            get { return sort_columns.Contains(SortColumn.batch); }
+            set { SetSort(SortColumn.batch, value); }
+        }
         /// <summary>
         /// Сортировка по количеству дочерних упаковок в паллете 
         /// </summary>
-        public bool sort_by_child_amount { get; set; }
+        public bool sort_by_child_amount
+        {
+            get { return sort_columns.Contains(SortColumn.child_amount); }
+            set { SetSort(SortColumn.child_amount, value); }
+        }
         /// <summary>
         /// Фильтрация по статусу паллеты 
         /// статус одного из нескольких, которые должен содержать паллета при фильтрации
@@ -138,8 +186,35 @@
         public bool get_all_if_not_filtered { get; set; }
 
         /// <summary>
-        /// True means ascending, false descending, for whichever sort flag is set.
+        /// True means ascending, false descending; the one direction applies to every column in
+        /// the sort order.
         /// </summary>
         public bool direction_asc { get; set; }
+
+        /// <summary>
+        /// Columns to sort by, the most significant first: the order in which the sort flags were
+        /// turned on. Empty when no flag is set. The list is a copy, changing it does not affect
+        /// the filter.
+        /// </summary>
+        public List<SortColumn> GetSortOrder()
+        {
+            return new List<SortColumn>(sort_columns);
+        }
+
+        /// <summary>
+        /// Turns sorting by a column on or off. A column that is already on keeps its place; one
+        /// turned off and on again goes to the end.
+        /// </summary>
+        private void SetSort(SortColumn column, bool enabled)
+        {
+            if (!enabled)
+            {
+                sort_columns.Remove(column);
+            }
+            else if (!sort_columns.Contains(column))
+            {
+                sort_columns.Add(column);
+            }
+        }
     }
 }
